Once the reward for a daily mission is received, the manager forgets that mission completely. Looking it up gives the same null as an id that never existed, and a further state change on it is logged as an unknown key error. An empty mission map likewise cannot tell "all received" from "nothing loaded". Callers should be able to ask whether a mission was received, get it back, and list and count the received ones until the missions are cleared, replaced or registered again. A late state change should give a warning saying so. Active missions must behave as before.

The weak spot is in ChangeState. When the requested state is MissionState.RECIEVED, the method removes the entry from _userDailyMissionMap and returns. Nothing else records that this happened, so the most important transition a mission goes through, the one where the user gets the reward, is the only one that leaves no trace in the manager.

Two situations that mean different things therefore look identical afterwards. Take mission 7, registered and then changed to RECIEVED, and mission 99, never registered. FindUserDailyMissionById returns null for both. ChangeState(7, MissionState.EXECUTING) and ChangeState(99, MissionState.EXECUTING) both end in an error starting with "Not Found Key. missionId : ", followed by 7 or 99. The second message is accurate. The first sends whoever reads the log looking for a registration problem, when the mission was there and has simply been finished.

The obvious fix would be to leave the entry in _userDailyMissionMap and set its status to RECIEVED. I don't want that, because the map is exposed through userDailyMissionMap and its contents already carry meaning. The notification helper checks whether its Count is zero or less and loops over its Values, so received missions staying in there would start to count as live ones. FindUserDailyMissionById would also begin returning missions for which it now gives null. The removal is behaviour that others probably rely on, so it has to stay.

So I keep a second dictionary, _receivedDailyMissionMap, and let ChangeState put the mission there just before it leaves the active map. A set of ids would be enough to answer yes or no, but the mission object is already in hand at that moment, and holding on to it lets a caller get the mission back without having saved a reference beforehand. It also lets the new lookup use FindByKey with the same key and value types as the existing one.

One detail deserves a decision: the status on the stored object. Today the received branch never touches status, and a view that still holds the mission may be reading it. I leave it as it is, so a mission received while its status is EXECUTING still says EXECUTING when it is read back. Being in the received map is what marks it as received, and the comment on the lookup says so, because otherwise someone would reasonably test the status and get the wrong answer.

The next question is when a received mission stops being received. Registration is the first case. RegisterUserDailyMission overrides an existing entry, and the network parser calls it with newly built missions, so an id can legitimately come back. If 7 is received and then registered again, it must be active and no longer received, or the two lookups would contradict each other. I drop the received entry only when Register reports success, and I pass its result through, so the return value is the same as now.

Clearing is the second case. ClearUserDailyMission empties the active map, and I let it empty the received map as well, since both describe the same set of missions. Assigning a whole new dictionary to userDailyMissionMap starts a new set in the same way, so the setter does the same. The cost is that a caller who clears and reloads the list in the middle of a day also loses the received history. Whether such a reload happens still has to be checked. The alternative, history that outlives a clear, would need a separate reset that no existing caller knows to call, and stale ids would then pile up for the whole session.

With that in place, ChangeState can give two different answers when the id is missing from the active map. If the id is in the received map, it logs a warning, "Already received. missionId : 7, state : EXECUTING" in the example above, and returns. If not, the existing error appears with its text untouched. I choose a warning because the request is late, not broken: a double tap on a receive button could plausibly cause it. In both cases nothing changes in either map, as is true now for any missing id.

For reading, I want four small things: HasReceivedDailyMission for the yes or no question, FindReceivedDailyMissionById for the mission itself, GetReceivedDailyMissions for all of them, and receivedDailyMissionCount. The count settles the ambiguity of an empty active map. With zero active missions, a count of 3 means three have been received, while a count of 0 means none have been since the last clear or replacement. Today both cases show only an active Count of 0.

GetReceivedDailyMissions returns a new list instead of the dictionary. The active map is handed out directly, and anyone can add to it or remove from it behind the manager's back; I see no reason to repeat that for history that only ChangeState should write. The list makes no promise about order, since it comes from dictionary values. If a screen ever needs the order of receipt, that is a separate need.

There is a limit that comes from the exposed active map. A caller that adds an id to it directly, without going through RegisterUserDailyMission, can leave that id in both maps. ChangeState still behaves sensibly then, because it looks at the active map first, and receiving the mission again overwrites the old received entry. The comment on the new field therefore credits the manager's own methods with keeping the maps apart and does not claim more than that.

A test should register mission 7, receive it, and check that FindUserDailyMissionById(7) is null, HasReceivedDailyMission(7) is true, the received lookup returns the same object and the count is 1. It should then receive 7 again and check that the count is still 1 and the warning appears, while 99 still produces the old error. Registering 7 once more has to bring it back as active with a count of 0. Finally, clearing and assigning a new map each have to leave the received count at 0, and changing the returned list must not affect the manager.

@@ -2,14 +2,22 @@
  * Tracks the user's daily missions by mission id, with two counters for how many more missions can
  * be executed and how many shuffles are left. Missions are registered with override, change state
  * through ChangeState, and can get a completion time computed from the mission master's level
- * cost. Receiving a mission removes it from the map instead of storing the received state, so
- * later lookups for that id return null.
+ * cost. Receiving a mission moves it out of the map of active missions into a map of received ones
+ * instead of storing the received state, so the normal lookup for that id returns null while the
+ * received lookups still know it. A received mission is kept until its id is registered again, the
+ * missions are cleared or the active map is replaced.
  */
 using System.Collections.Generic;
 using System;
 
 public class STUserDailyMissionManager : STModelManager<STUserDailyMissionManager> {
 	private Dictionary<int, STUserDailyMission> _userDailyMissionMap = new Dictionary<int, STUserDailyMission>();
+	/// <summary>
+	/// Missions received since the last clear, by mission id. ChangeState and
+	/// RegisterUserDailyMission move an id between this map and _userDailyMissionMap, so that it
+	/// is not in both.
+	/// </summary>
+	private Dictionary<int, STUserDailyMission> _receivedDailyMissionMap = new Dictionary<int, STUserDailyMission>();
 	/// <summary>
 	/// Number of missions that can still be executed; DecrementCanExecuteCount lowers it by one
 	/// without a floor check.
@@ -22,11 +30,28 @@
 
 	public Dictionary<int, STUserDailyMission> userDailyMissionMap {
 		get { return _userDailyMissionMap; }
-		set { _userDailyMissionMap = value; }
+		set {
+			// A new map is a new set of missions, so the received ones of the old set are
+			// forgotten.
+			_userDailyMissionMap = value;
+			_receivedDailyMissionMap.Clear();
+		}
 	}
 
+	/// <summary>
+	/// Number of missions received since the last clear. With an empty userDailyMissionMap, a
+	/// value above zero means that missions were there and have been received.
+	/// </summary>
+	public int receivedDailyMissionCount {
+		get { return _receivedDailyMissionMap.Count; }
+	}
+
+	/// <summary>
+	/// Forgets the active missions and the received ones.
+	/// </summary>
 	public void ClearUserDailyMission() {
 		_userDailyMissionMap.Clear();
+		_receivedDailyMissionMap.Clear();
 	}
 
 	public int canExecuteCount {
@@ -52,7 +77,12 @@
 	public bool RegisterUserDailyMission(STUserDailyMission userDailyMission) {
 		// Uses override, so re-registering a mission id replaces the stored entry and returns
 		// true.
-		return Register(_userDailyMissionMap, userDailyMission.missionId, userDailyMission, true);
+		bool registered = Register(_userDailyMissionMap, userDailyMission.missionId, userDailyMission, true);
+		// A mission that comes back after being received is active again.
+		if(registered) {
+			_receivedDailyMissionMap.Remove(userDailyMission.missionId);
+		}
+		return registered;
 	}
 
 	/// <summary>
@@ -79,18 +109,51 @@
 	}
 
 	/// <summary>
+	/// IDに指定するミッションが受け取り済みか
+	/// </summary>
+	/// <returns><c>true</c>, if the mission was received since the last clear, <c>false</c> otherwise.</returns>
+	/// <param name="missionId">Mission identifier.</param>
+	public bool HasReceivedDailyMission(int missionId) {
+		return _receivedDailyMissionMap.ContainsKey(missionId);
+	}
+
+	/// <summary>
+	/// 受け取り済みのミッションを取得する
+	/// </summary>
+	/// <returns>The received mission, or <c>null</c> if not found. Its status is the one it had before it was received.</returns>
+	/// <param name="missionId">Mission identifier.</param>
+	public STUserDailyMission FindReceivedDailyMissionById(int missionId) {
+		return FindByKey(_receivedDailyMissionMap, missionId, null);
+	}
+
+	/// <summary>
+	/// 受け取り済みのミッションをすべて取得する
+	/// </summary>
+	/// <returns>A new list of the received missions, in no particular order.</returns>
+	public List<STUserDailyMission> GetReceivedDailyMissions() {
+		return new List<STUserDailyMission>(_receivedDailyMissionMap.Values);
+	}
+
+	/// <summary>
 	/// ミッションのステートを変更する
 	/// </summary>
 	/// <param name="missionId">Mission identifier.</param>
 	/// <param name="statement">状態.</param>
 	public void ChangeState(int missionId, MissionState statement) {
-		// An unknown mission id is logged as an error and nothing changes.
+		// Nothing changes for an id that is not active: a mission that was already received is
+		// logged as a warning, an unknown mission id as an error.
 		if(!_userDailyMissionMap.ContainsKey(missionId)) {
+			if(HasReceivedDailyMission(missionId)) {
+				UnityEngine.Debug.LogWarning("Already received. missionId : " + missionId + ", state : " + statement);
+				return;
+			}
 			UnityEngine.Debug.LogError("Not Found Key. missionId : " + missionId);
 			return;
 		}
-		// The received state removes the mission entry instead of being stored on it.
+		// The received state moves the mission entry to the received map instead of being stored
+		// on it.
 		if(statement == MissionState.RECIEVED) {
+			_receivedDailyMissionMap[missionId] = _userDailyMissionMap[missionId];
 			_userDailyMissionMap.Remove(missionId);
 			return;
 		}
